The settings grid set up by InitGroupingGridSettings_IxnomexEHF can open with row heights that do not match its columns. Rows are sized to their wrapped text before the column options are applied, so text that wraps differently at the final widths is cut off, or its row is left too tall, until the user drags a column border. Rows should open at the height their text needs in the columns as finally configured. Refitting on user column resize, the 30-pixel header row, the filter bar and all other grid options should stay as they are.

InitGroupingGridSettings_IxnomexEHF builds the grid in three steps: ConfigureGridGroupingControl, ConfigureGridColumns and ConfigureFilters, in that order. The row fit, `RowHeights.ResizeToFit(GridRangeInfo.Table())`, sits in the first of these. The comment above it admits the consequence: the fit runs before column 0 is set to 50 pixels, so it uses whatever widths are in effect at that point. Since the height of a wrapped cell depends on the width of its column, the heights are computed from an input that the very next step changes.

There is a second input that arrives late. ConfigureFilters, the last step, sets `ColumnsMaxLengthStrategy` to `AllRecords`, which decides how column lengths are measured. It has nothing to do with filtering, and it is set after the fit too. For columns without a fixed width, that strategy probably influences the width they end up with, so moving the fit to just after the column step is not enough on its own. The measuring strategy has to be in place before the fit as well.

Take a concrete case. Suppose column 0 starts out 100 pixels wide and holds a value whose text needs 80 pixels. Under the present order the fit sees 100 pixels, finds that the text takes one line, and gives the row a one-line height. ConfigureGridColumns then sets the width to 50, the text needs two lines, and the second one falls outside the row. With the fit after the column step, the same value is measured at 50 pixels and the row opens with room for both lines.

The opposite case leaves excess space instead of hiding text. Suppose another column is 60 pixels wide at the time of the early fit, and a 90-pixel text in it wraps to two lines. If measuring all records later gives that column 100 pixels, one line is enough, but the row keeps the two-line height. Under the new order the strategy is assigned first, so the fit should work from the wider column and give one line. How wide such a column really becomes is up to the grid library, so this half needs checking on a live grid; the fixed 50 pixels of column 0 is certain from the code.

The user can repair either case by accident, because the shared handler gridGroupingControl_TableControlResizingColumns is subscribed for column resizing and refits the rows. That explains why the fault is easy to overlook: it shows on opening and goes away once a column border is dragged. It is not a reason to leave the first view wrong, since a settings grid is mostly read as it opens.

The simplest idea is to add a second fit at the very end and leave the first where it is. I don't want that. The early fit would be wasted work over the whole table, and its comment would still describe a result that is thrown away. One fit at the right moment says what is meant and costs the same as today.

Another idea is to move the fit to the very end, after ConfigureFilters. That is also less neutral than it looks. ConfigureFilters shows the filter bar and sets `ColumnHeaderRowHeight` to 30, and the fit covers the whole table range, which probably includes the header and filter rows. Fitting afterwards could replace the 30-pixel header height with a measured one. Today both settings come after the fit, and I want to keep that relation.

So I put the fit between the column step and the filter step, and move the `AllRecords` assignment to the end of ConfigureGridColumns, where a column measuring option belongs anyway. It still comes after the fixed width and alignment assignments, just as it does now, so its order relative to those is unchanged. ConfigureFilters keeps the filter bar, its colour and the header height, and still runs last.

The fit gets its own private step, ConfigureRowHeights, and takes the resize subscription with it. The two belong together: one sets the heights on opening and the other keeps them right afterwards. The subscription is for resizing done by the user, so making it slightly later should lose nothing during setup. Each initialisation still adds exactly one subscription, which means that initialising the same grid twice stacks handlers just as it does now. That is a separate question and I leave it alone.

Some edges need no special handling. ConfigureGridColumns checks `columns.Count` before it touches a column, and I place the strategy assignment outside the loop, so a grid with one or two columns still receives it even though the loop starting at index 2 never runs. If the grid has no records when it is initialised, the fit has no record text to measure in either order. The public signature with its `ref` parameter does not change, so the calls from LoadImageForm and SettingsControl compile and behave as before, apart from the heights.

Several comments become false and have to change along with the code. The header comment and the summary of the public method both speak of three steps, and the latter states that heights are fitted before widths change. The summary of ConfigureGridGroupingControl claims the fit and the subscription, and that of ConfigureFilters claims the column measuring. The new summaries should give the ordering rule and its reason, because the order of the steps is the only thing protecting the result and it would be easy to shuffle again.

A test should build a grid with wrapped text in column 0 that fits on one line at the initial width but not at 50 pixels, initialise it, and record the height of that row. Calling `ResizeToFit` once more on the table should then leave that height unchanged; under the present order it would grow. The same test should check that column 0 is 50 pixels wide, that `ColumnHeaderRowHeight` is 30, that the filter bar is shown and that the strategy is `AllRecords`, so the reordering is pinned down without disturbing the other options.

@@ -6,8 +6,9 @@
  * filter bar cell with a CustomFilterCellModel registered under the key "MyFilterCell".
  * InitGroupingGridForSetting and the IxnomexEHF settings path also swap the process-wide engine
  * factory, fit row heights to wrapped text and hook a shared handler that refits rows when columns
- * are resized. The IxnomexEHF settings grid is built by three private steps run in order: control
- * options, column options, then filter-bar options.
+ * are resized. The IxnomexEHF settings grid is built by four private steps run in order: control
+ * options, column options, row heights, then filter-bar options. Row heights come after the column
+ * options because the height of wrapped text depends on the column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -471,11 +472,11 @@
 
         }
         /// <summary>
-        /// Runs three private steps in a fixed order: control and engine options with filter cell
-        /// registration and row fitting, then per-column options, then filter bar and header
-        /// options. Row heights are fitted in the first step, before the second step changes column
-        /// widths; the resize handler hooked in the first step refits them when the user resizes
-        /// columns.
+        /// Runs four private steps in a fixed order: control and engine options with filter cell
+        /// registration, then per-column options, then row heights, then filter bar and header
+        /// options. Row heights are fitted only after the column options are in place, so wrapped
+        /// text is measured at the widths the grid opens with; the resize handler hooked in the
+        /// same step refits them when the user resizes columns.
         /// </summary>
         public static void InitGroupingGridSettings_IxnomexEHF(ref GridGroupingControl gridGroupingControl)
         {
@@ -485,15 +486,18 @@
             // 2) Настройки колонок
             ConfigureGridColumns(gridGroupingControl);
 
-            // 3) Настройки фильтров
+            // 3) Высота строк (только после настройки колонок)
+            ConfigureRowHeights(gridGroupingControl);
+
+            // 4) Настройки фильтров
             ConfigureFilters(gridGroupingControl);
         }
 
 
         /// <summary>
         /// Sets the engine factory and the control-wide options (wrapping, read-only cells,
-        /// selection), fits all row heights, registers the custom filter cell and subscribes the
-        /// shared resize handler.
+        /// selection) and registers the custom filter cell. Row heights are left to
+        /// ConfigureRowHeights, because the column widths are not final yet at this point.
         /// </summary>
         private static void ConfigureGridGroupingControl(GridGroupingControl gridGroupingControl)
         {
@@ -519,10 +523,6 @@
             gridGroupingControl.TableOptions.ListBoxSelectionColorOptions = GridListBoxSelectionColorOptions.None;
             gridGroupingControl.Table.Appearance.AnyCell.ReadOnly = true;
 
-            // The fit runs before ConfigureGridColumns sets column 0 to 50 pixels, so it uses the
-            // widths in effect at this point.
-            gridGroupingControl.TableModel.RowHeights.ResizeToFit(GridRangeInfo.Table());
-
             // Регистрация типа фильтра
             var customModel = new CustomFilterDialogControl.CustomFilterCellModel(gridGroupingControl.TableModel)
             {
@@ -530,10 +530,6 @@
             };
             gridGroupingControl.TableModel.CellModels.Add("MyFilterCell", customModel);
             gridGroupingControl.Appearance.FilterBarCell.CellType = "MyFilterCell";
-
-            // This is the same handler that InitGroupingGridForSetting uses; each call adds one
-            // more subscription.
-            gridGroupingControl.TableControlResizingColumns += gridGroupingControl_TableControlResizingColumns;
         }
 
 
@@ -572,19 +568,38 @@
                 col.Appearance.AnyCell.HorizontalAlignment = GridHorizontalAlignment.Left;
                 col.AllowFilter = true;
             }
-        }
-
-
-        /// <summary>
-        /// Shows the filter bar with its colour, sets a 30-pixel header row, and has column lengths
-        /// measured over all records rather than the first N.
+
+            // Column lengths are measured over all records rather than the first N. This is set
+            // here, before the rows are fitted, because it can affect the column widths.
+            gridGroupingControl.TableOptions.ColumnsMaxLengthStrategy = GridColumnsMaxLengthStrategy.AllRecords;
+        }
+
+
+        /// <summary>
+        /// Fits the height of every row to its wrapped text and subscribes the shared handler that
+        /// refits the rows when the user resizes columns. It must run after ConfigureGridColumns,
+        /// since the height of a wrapped cell follows from the width of its column, and before
+        /// ConfigureFilters, which sets the header row height explicitly.
+        /// </summary>
+        private static void ConfigureRowHeights(GridGroupingControl gridGroupingControl)
+        {
+            gridGroupingControl.TableModel.RowHeights.ResizeToFit(GridRangeInfo.Table());
+
+            // This is the same handler that InitGroupingGridForSetting uses; each call adds one
+            // more subscription.
+            gridGroupingControl.TableControlResizingColumns += gridGroupingControl_TableControlResizingColumns;
+        }
+
+
+        /// <summary>
+        /// Shows the filter bar with its colour and sets a 30-pixel header row. It runs after the
+        /// rows are fitted, so the fit does not replace the header height set here.
         /// </summary>
         private static void ConfigureFilters(GridGroupingControl gridGroupingControl)
         {
             gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
             gridGroupingControl.TableDescriptor.Appearance.FilterBarCell.BackColor = Color.AliceBlue;
             gridGroupingControl.TableOptions.ColumnHeaderRowHeight = 30;
-            gridGroupingControl.TableOptions.ColumnsMaxLengthStrategy = GridColumnsMaxLengthStrategy.AllRecords;
 
         }
 
